The stat mod upgrade dialog opens with an empty scroll panel, so the only thing a player can do in it is cancel. It can never report that a mod was chosen, which makes it useless for upgrading anything.

Callers should be able to supply the names of the stat mods on offer. The dialog should list them, let the player pick one by mouse or with number keys 1 to 9, and close with an OK result. The caller must then be able to tell which entry was picked, or that none was. A dialog given no names should behave as it does today.

The dialog is half finished. `LoadDialog` builds a `SliderPanel`, says in a comment that it gets no items, and adds it to `mainPanel` as it is. The handler for a choice already exists: `StatModSelected` sets `DialogResult` to OK and hides the dialog. Nothing the panel contains can lead there, though, because the panel contains nothing. Even if something did call it, a caller would learn only that the answer was OK, not which mod the player meant.

Two things are therefore missing: a way in for the entries and a way out for the choice. The handler's shape suggests that it was meant to be hooked to a button's `Clicked` event, and the Cancel button built right after the scroll panel shows how buttons are made here, with `Skin.Default.Create<Button>` and the `square-button` style. I want to finish the dialog along those lines and not invent a second mechanism beside them.

For the way in, I let the caller hand over names as strings through `SetStatMods`. The dialog could instead take the game's own stat mod objects, but then it would have to know how they are named and perhaps which of them can be upgraded. Those are the caller's decisions, and plain names keep this class to showing a list and reporting an answer. The parameterless constructor stays as it is, so code that creates the dialog today still does so in the same way.

For the way out, I expose a position, `SelectedStatModIndex`, and not the chosen text. Two mods can easily carry the same name, in which case a string would be ambiguous, while a position in the supplied order never is. The value -1 means that nothing was picked. `StatModSelected` now takes that position in place of the event arguments, which it never used. It is private, so its signature is free to change. It stores the position before it calls `Hide`, so anything that reacts to the dialog closing already sees the right answer.

The reset matters as much as the assignment. The same dialog object can be shown repeatedly, since `Show` rebuilds the layout every time. Without a reset, a player who picks the third entry once and cancels the next time would leave a stale 2 behind. `Show` therefore puts the position back to -1 before building the layout, and after a cancel the caller reads -1 next to the Cancel result.

Escape already closes the dialog from the keyboard, so choosing should not need the mouse either. An arrow-key highlight would need a marked entry, some way to draw it, and scrolling that follows it, and I do not know that `SliderPanel` offers the last. Number keys need none of that. The first nine entries show their number in front of the name, so the shortcut is discoverable; later entries show only the name and are picked by clicking. Only the digit row counts, and the numeric keypad stays ignored like every other key.

Take the names "Strength" and "Speed" as an example. Today there is no way to pass them in, the panel is blank, and pressing 2 does nothing because `OnKeyPressed` looks only for `Keys.Escape`. With the new lines the buttons read "1. Strength" and "2. Speed". Pressing 2 gives `Keys.D2 - Keys.D1`, which is 1; that is below both the limit of nine and the count of two, so `SelectedStatModIndex` becomes 1, the result becomes OK and the dialog hides. Pressing 3 gives 2, which is not below the count, and nothing happens.

With no names supplied, the loop over the list runs zero times and every digit fails the count check, so the dialog is the same empty panel with a Cancel button. Keys that sort before the digit 1, such as 0, give a negative number and are rejected by the lower bound. Each button needs its own position, which it gets from the parameter of `CreateStatModButton`; capturing the loop variable directly in the click handler would make every button report the same final value. `SetStatMods` copies the names, so a caller that later changes its own collection does not shift the meaning of a position.

Two points remain to be watched. I add the buttons through `Items` on the `SliderPanel`, as is done on the `StackPanel` around it; the old comment about items points that way, so it probably works, but it still has to be checked together with the actual scrolling of a long list. Also, names supplied while the dialog is open do not redraw it, because the buttons are made only when `Show` runs. I state that in the comment on the method instead of rebuilding a layout under the player's cursor.

A test should pin down the results more than the looks. Picking an entry by click and by digit should both give OK and the right position, including the second of two equal names. Digit 9 should work with nine entries or more, and a tenth entry should carry no number. Showing the dialog again after a pick and pressing Escape should give Cancel and -1. Finally, a dialog with no names should ignore every digit and still close on Escape.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog holding an empty vertical scroll panel and a Cancel button, built fresh each time
- * Show runs. Cancel and the Escape key both set DialogResult to Cancel and hide the dialog. Hiding
+ * Shows a dialog holding a vertical scroll panel with one button per stat mod and a Cancel button,
+ * built fresh each time Show runs. SetStatMods supplies the names to list. Clicking a stat mod, or
+ * pressing its number key, records its position, sets DialogResult to OK and hides the dialog.
+ * Cancel and the Escape key both set DialogResult to Cancel and hide the dialog. Hiding
  * also removes the dialog from its parent's screen list.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -23,13 +25,33 @@
 {
 	public class UpgradeStatModDialog : DialogScreen
 	{
+		// The keys 1 to 9 pick the first nine stat mods.
+		private const int NumberKeyCount = 9;
+
+		private List<string> statModNames = new List<string>();
+
+		/// <summary>
+		/// Position of the picked stat mod in the names given to SetStatMods, or -1 if none was
+		/// picked since the dialog was last shown.
+		/// </summary>
+		public int SelectedStatModIndex { get; private set; } = -1;
+
 		public UpgradeStatModDialog() : base()
 		{
 		}
 
+		/// <summary>
+		/// Sets the names of the stat mods to choose from. Call it before Show, as the buttons are
+		/// only built there.
+		/// </summary>
+		public void SetStatMods(IEnumerable<string> names)
+		{
+			this.statModNames = new List<string>(names);
+		}
+
 		private void LoadDialog()
 		{
-			// The scroll panel is given no items here.
+			// The scroll panel stays empty when no stat mods have been set.
 			SliderPanel scrollPanel = new SliderPanel()
 			{
 				HorizontalAlignment = HorizontalAlignment.Left,
@@ -41,6 +63,9 @@
 			{
 				Orientation = Orientation.Vertical,
 			};
+
+			for (int i = 0; i < this.statModNames.Count; i++)
+				scrollPanel.Items.Add(this.CreateStatModButton(i));
 
 			mainPanel.Items.Add(scrollPanel);
 
@@ -73,13 +98,33 @@
 			this.Hide();
 		}
 
-		private void StatModSelected(object sender, EventArgs e)
+		private Button CreateStatModButton(int index)
 		{
+			string text = this.statModNames[index];
+			// Only entries that have a number key show a number.
+			if (index < NumberKeyCount)
+				text = (index + 1) + ". " + text;
+
+			return Skin.Default.Create<Button>("square-button", c =>
+			{
+				c.Text = text;
+				c.Size = new Size(230, 48);
+				c.Clicked += (object sender, EventArgs args) => StatModSelected(index);
+			});
+		}
+
+		private void StatModSelected(int index)
+		{
+			// Set before hiding, so that the choice is known once the dialog closes.
+			this.SelectedStatModIndex = index;
 			this.DialogResult = DialogResult.OK;
 			this.Hide();
 		}
 		public override void Show()
 		{
+
+			// Forget the choice made the last time the dialog was shown.
+			this.SelectedStatModIndex = -1;
 
 			// The layout is built before base.Show so that the content exists when the dialog
 			// appears.
@@ -88,9 +133,17 @@
 		}
 		public override void OnKeyPressed(KeyboardEventArgs e)
 		{
-			// Other keys are ignored, and the base handler is not called.
+			// Keys other than Escape and the number keys are ignored, and the base handler is not
+			// called.
 			if (e.Key == Keys.Escape)
+			{
 				this.Cancel();
+				return;
+			}
+
+			int index = e.Key - Keys.D1;
+			if (index >= 0 && index < NumberKeyCount && index < this.statModNames.Count)
+				this.StatModSelected(index);
 		}
 	}
 }
